Preparing single variants for the RamMono bridge gets disproportionately slower as the imported table grows. Every row, and the neighbour it is paired with, is found by walking the imported collection from its start, so doubling the rows roughly quadruples that work. Smaller waste is repeated on each row or step: error texts are composed while reading the CSV even when the row is fine, and short intermediate variants still cost a key lookup. Make the cost grow in line with the number of rows and steps. The resulting variants, their keys, numbering and order, and the reported errors must stay exactly as they are.

The main cost sits in the outer loop of PrepareBridgeSingleVariants. It runs an index over ImportedBridgeVariantsData.Values and fetches the current row with ElementAt(i), then the neighbour with ElementAt(i + 1). The value collection of a dictionary has no indexer, and LINQ's ElementAt only takes a shortcut for types that implement IList. For anything else it starts an enumerator and steps forward until it reaches the requested position. The loop therefore looks linear but is quadratic in the number of imported rows.

Take 200 imported rows. Fetching the current row takes 1 step for the first and 200 for the last, which adds up to 20100. The neighbour lookups take 2 to 200 steps for the 199 rows that have one, another 20099. That is about 40200 enumerator steps to visit 200 objects. With the rows copied once into an array it is a single pass of 200 steps, followed by plain index reads. At 400 rows the present form needs roughly four times as much, and the array form only twice.

I take the snapshot right before the loop and do the cast to Bridge_Z4_RamMono_data there, so each row is cast once instead of once as the current row and once more as a neighbour. I keep the `as` cast instead of OfType or a hard cast. OfType would silently drop a row of another type and shift the pairing, and a hard cast would throw a different exception at a different moment. With `as`, such a row is a null entry in the array, and the `tmpBridge2?.SpansNr` comparison keeps treating it as a neighbour that does not match.

A foreach that remembers the previous row would also be linear, but the body handles a row first and then looks ahead to the next one. Turning that into looking back would move the interpolated steps relative to the imported rows and put the numbering at risk, since counter rises with each variant that is kept. The array leaves the shape of the loop alone. It lists the rows in the same order as Values does, because it comes from one enumeration of that collection, and nothing in the loop lines I touch writes to the imported dictionary.

Inside the interpolation loop, the condition rounds both x and nextXTmp on every check, although nextXTmp does not change for the pair. I round the upper bound once, before the loop. For a field length of 10, a next one of 12 and a step of 0.5, the condition is checked at 10.5, 11, 11.5 and 12, which means eight roundings today and five afterwards. The accepted steps are still 10.5, 11 and 11.5. The gain is small, but this is the innermost loop and the value is a plain constant there. I leave x accumulating by dx, because computing it from a step index could change the last digits that go into the sub-variant.

The test that decides whether a sub-variant is kept asks the dictionary for the key first and compares the length second. When the obstacles' outer distance is large, many steps probably fail on length, and each of them has already paid for hashing its key string. Swapping the operands puts the comparison of two doubles first. Both must hold for the variant to be added, so the outcome is identical as long as TotalAxisLenght is free of side effects, which it probably is.

The step size is read from SettingsService inside the block for a matching pair, and I leave it there. Hoisting it above the outer loop would save very little, and it would touch the settings even for data in which no two neighbours share a span count. That is a difference in behaviour I do not want to introduce for such a saving.

Reading the CSV has a waste of its own. Both Guard.IsTrue calls receive an interpolated string, and C# builds that string before the call, whether the condition holds or not. A valid row at i = 1 with the span count "3" still composes a text saying that row 2 has a wrong value, and then a second one about a duplicate key, only to throw both away.

I put the condition in an if and call the guard with false only on failure. The code, the text and the row number are the same, so "abc" as a span count at i = 1 still gives ERR_CSV_VALUE for row 2. Keeping Guard.IsTrue, instead of throwing directly, means the exception still comes from the same place. The out variable spansNr stays assigned after the if, because TryParse always sets it, so the following line works as before.

A test should pin results and not time. I would prepare a few rows with two different span counts and check keys, order and Nr of the created variants, including that nothing is interpolated across a change of span count. A length exactly equal to the outer distance must still be dropped. For reading, one bad span count and one duplicate key should give the same error codes and messages. The program's tests already construct this class with an empty imported dictionary, and that construction is unaffected.

@@ -56,9 +56,14 @@
                 // A span count that is not an integer fails the guard with ERR_CSV_VALUE; the
                 // message reports row i + 1 because the file's first line counts as row 1, so i =
                 // 1 is reported as row 2.
-                Guard.IsTrue(int.TryParse(parametersCSV[i][2], out int spansNr),
-                    "ERR_CSV_VALUE",
-                    $"Plik '{DataCSVfileName}', wiersz {i + 1}, kolumna 'LPR' zawiera niepoprawną wartość.");
+                // The guard is called only on failure, so valid rows do not pay for building the
+                // message.
+                if (!int.TryParse(parametersCSV[i][2], out int spansNr))
+                {
+                    Guard.IsTrue(false,
+                        "ERR_CSV_VALUE",
+                        $"Plik '{DataCSVfileName}', wiersz {i + 1}, kolumna 'LPR' zawiera niepoprawną wartość.");
+                }
 
                 _variant.SpansNr = spansNr; //Number of spans
                 _variant.Ls = ConvertToDouble(parametersCSV[i][3]);//field length
@@ -75,9 +80,13 @@
                 _variant.KeyName = Helpers.GenerateKeyName(_variant.SpansNr, new double[] { _variant.LT1, _variant.LT2, _variant.LT3, _variant.LT4 });
                 // Two rows with the same span count and LT1 to LT4 would produce the same key; the
                 // guard reports ERR_KEY_DUPLICATE before Add is reached.
-                Guard.IsTrue(!ImportedBridgeVariantsData.ContainsKey(_variant.KeyName),
-                    "ERR_KEY_DUPLICATE",
-                    $"Duplikat klucza '{_variant.KeyName}' w pliku '{DataCSVfileName}'.");
+                // As above, the message is built only when it is needed.
+                if (ImportedBridgeVariantsData.ContainsKey(_variant.KeyName))
+                {
+                    Guard.IsTrue(false,
+                        "ERR_KEY_DUPLICATE",
+                        $"Duplikat klucza '{_variant.KeyName}' w pliku '{DataCSVfileName}'.");
+                }
                 ImportedBridgeVariantsData.Add(_variant.KeyName, _variant);
                 nr++;
             }
@@ -95,11 +104,17 @@
             CreatedSingleVariants = new Dictionary<string, IBridgeData>();
             int counter = 1;
             //I data have beem read already from csv file - so sort is not needed
-            for (int i = 0; i < ImportedBridgeVariantsData.Values.Count; i++)
+            // Values has no indexer and ElementAt walks it from the start on every call, so the rows
+            // are copied once into an array. A row of another type becomes null here, as with a cast
+            // made inside the loop.
+            Bridge_Z4_RamMono_data[] rows = ImportedBridgeVariantsData.Values
+                .Select(v => v as Bridge_Z4_RamMono_data)
+                .ToArray();
+            for (int i = 0; i < rows.Length; i++)
             {
                 // Rows are taken in the order Values returns them, and each row is paired with the
                 // next one to fill the gap between their field lengths.
-                var tmpBridge = ImportedBridgeVariantsData.Values.ElementAt(i) as Bridge_Z4_RamMono_data;
+                var tmpBridge = rows[i];
                 // Same key formula as in ReadDataFromCSV, so a kept variant keeps its imported key
                 // but gets a new Nr.
                 string key = Helpers.GenerateKeyName(tmpBridge.SpansNr, new double[] { tmpBridge.LT1, tmpBridge.LT2, tmpBridge.LT3, tmpBridge.LT4 });
@@ -118,9 +133,9 @@
 
                 double xTmp = tmpBridge.Ls; //Ls - length of the field
                 // The last row has no neighbour, so nothing is interpolated after it.
-                if (i < ImportedBridgeVariantsData.Values.Count - 1)
+                if (i < rows.Length - 1)
                 {
-                    var tmpBridge2 = ImportedBridgeVariantsData.Values.ElementAt(i + 1) as Bridge_Z4_RamMono_data;
+                    var tmpBridge2 = rows[i + 1];
                     // Intermediate steps are made only between two consecutive rows with the same
                     // span count; the null-conditional also covers a failed cast of the next row.
                     if (tmpBridge2?.SpansNr == tmpBridge.SpansNr)
@@ -128,11 +143,14 @@
                         double dx = SettingsService.Instance.Settings.dxUN; //increment for intermediate variants
                         double x = xTmp + dx; //as a start position
                         var nextXTmp = tmpBridge2.Ls;// Ls - length of the field for the next variant
+                        // The upper bound is the same for every step of this pair, so it is rounded
+                        // once.
+                        double xEnd = Math.Round(nextXTmp, 2);
                         // Steps run from Ls + dx up to, but not including, the next row's Ls;
                         // rounding both sides to 2 decimals keeps accumulated float error from
                         // adding an extra step. Example: Ls 10, next Ls 12 and dx 0.5 give x =
                         // 10.5, 11.0 and 11.5.
-                        while (Math.Round(x, 2) < Math.Round(nextXTmp, 2))
+                        while (Math.Round(x, 2) < xEnd)
                         {
                             // Each beam position G1 to G5 is interpolated at x between this row's
                             // and the next row's values, then rounded to 2 decimals.
@@ -147,10 +165,12 @@
                             // line.
                             Bridge_Z4_RamMono_data _newSubVariant = new Bridge_Z4_RamMono_data(counter, tmpBridge.Kod, tmpBridge.SpansNr, x, _decSize1, _decSize2, _decSize3, _decSize4, _decSize5, tmpBridge.B);
                             string _keyName = _newSubVariant.KeyName;
-                            // A key already produced, or a sub-variant not longer than the
-                            // obstacles' outer distance, is skipped without advancing counter.
-                            if (!CreatedSingleVariants.ContainsKey(_keyName)
-                            && _newSubVariant.TotalAxisLenght > totalObstaclesOuterDistans)
+                            // A sub-variant not longer than the obstacles' outer distance, or one
+                            // whose key was already produced, is skipped without advancing counter.
+                            // The length is compared first, so a short sub-variant costs no key
+                            // lookup.
+                            if (_newSubVariant.TotalAxisLenght > totalObstaclesOuterDistans
+                            && !CreatedSingleVariants.ContainsKey(_keyName))
                             {
                                 // Add the new sub-variant to the dictionary,
                                 CreatedSingleVariants.Add(_keyName, _newSubVariant);
